During an update pass the launcher's progress reporting gets expensive. Every progress callback from the worker thread queues its own message to the UI thread, and each one sets the status text and the progress bar. While files are being checked, fetched and revalidated, callbacks probably arrive once per client file. The message loop then fills with redundant repaints that the user never sees, and the window feels sluggish. The per-file download hook also rebuilds the same base URL for every file. Progress should cost the UI one repaint per visible change, and the status must still end on the latest message.

Right now `show` is a plain wrapper around `BeginInvoke`. Each call queues a new delegate that sets `status.Text` and `progress.Value`. The `Prepare` and `Revalidate` callbacks both go through it, and those engines probably call back once per entry in the manifest. A client with a few thousand files therefore queues a few thousand UI posts. Each one is a full trip through the message loop, a label layout and a progress bar repaint. Most of them carry a value identical to the one before: `12+(int)(progress*55)` only moves every couple of percent, and `87+(int)(progress*10)` moves even less often. Only the newest of the queued posts matters, because each one overwrites the last.

I want to coalesce the calls rather than throttle them by time. A timer would need a clock and a final forced flush, and it could still leave a stale message on screen. The new `show` instead records the newest message and value under a small lock. It queues a `BeginInvoke` only when no post is already waiting. The posted `flush` takes whatever is newest at the moment it runs, clears the waiting flag under the same lock, and returns early when the pair equals the one it last put on screen. A thousand callbacks that arrive while the UI thread is busy therefore collapse into one repaint. A callback that lands after `flush` has cleared the flag queues a fresh post, so no update is lost and the last message always wins.

The state that `flush` reads, `shownMessage` and `shownValue`, is touched only on the UI thread, so it needs no lock. The lock covers only the pending pair and the `posted` flag, which both threads touch. `flush` reads the pending pair and resets `posted` inside a single locked block. Without that, a `show` could slip in between the read and the reset and never get posted.

The calls made after the `await` stay correct. `show("Client is up to date.", 100)` and the two failure messages with 0 run on the UI thread, but they still go through `BeginInvoke`, exactly as they do today. If a worker post is still waiting when they arrive, they just replace its pending pair, and the single `flush` shows the final text. The `finally` block still sets the buttons directly. The order the user sees, buttons enabled and then the final status, is the same as before. The 0–100 requirement on values is unchanged, because `flush` writes the same values the callers pass.

Here is an example. Suppose `Prepare` reports 0.10, 0.11 and 0.12 with the same message while the UI thread is busy. Today that gives three posts, and they write values 17, 18 and 18 (12+5, 12+6, 12+6 truncated). Under the new lines the first call queues one post and the next two only update the pending pair. One `flush` runs and writes 18 once. For a second example, suppose the status already shows "Checking client files..." at 12 and another call arrives with the same pair. Today it causes a redundant write. With coalescing, `flush` sees it matches what is shown and returns without touching the controls.

The `Fetch` delegate runs once per downloaded file. It currently recomputes `baseUrl.EndsWith("/")?baseUrl:baseUrl+"/"` on every call, which allocates a new string each time the base lacks a slash. That value depends only on `baseUrl`, which is fixed for the pass. I will compute it once inside the worker, before `Fetch` is assigned, and let the delegate capture it. Strings are immutable, so this stays safe even if the engine fetches on more than one thread. The built URL is unchanged: base "x" and path "data/map one.dat" still give "x/data/map%20one.dat".

The comment above `show` has to say that calls are coalesced and that only the newest pair is shown. The `Fetch` comment gains a note that the base is worked out once per pass. Nothing visible to callers changes. `UpdateClient`'s messages, values, exceptions and order of final states all stay as they are.

A test should drive an update pass with a stub engine that reports many fractions quickly. It should check that the status ends as "Client is up to date." with the bar at 100, and that a failing pass still ends on the failure text with the bar at 0. A second test should confirm that the fetched URL for a base with and without a trailing slash is the same as before.

@@ -108,8 +108,25 @@
         busy=true; check.Enabled=play.Enabled=false;
         // Called from the worker thread, so it posts the control updates to the UI thread instead
         // of touching them directly; every value passed must lie in 0–100, the ProgressBar's
-        // default range.
-        Action<string,int> show=delegate(string message,int value) { BeginInvoke((Action)delegate { status.Text=message; progress.Value=value; }); };
+        // default range. Calls are coalesced: only the newest message and value are kept, at most
+        // one post waits on the UI thread at a time, and a pair equal to the one already shown is
+        // dropped, so a burst of per-file callbacks costs one repaint instead of one each.
+        object gate=new object(); string pendingMessage=null, shownMessage=null; int pendingValue=0, shownValue=-1; bool posted=false;
+        Action flush=delegate {
+            string message; int value;
+            lock(gate) { message=pendingMessage; value=pendingValue; posted=false; }
+            if(message==shownMessage&&value==shownValue) return;
+            shownMessage=message; shownValue=value;
+            status.Text=message; progress.Value=value;
+        };
+        Action<string,int> show=delegate(string message,int value) {
+            lock(gate) {
+                pendingMessage=message; pendingValue=value;
+                if(posted) return;
+                posted=true;
+            }
+            BeginInvoke(flush);
+        };
         show("Checking for updates...", 5);
         // A GUID-named folder keeps each run's downloads apart; finally deletes it and ignores
         // failures.
@@ -120,8 +137,10 @@
                 PatchEngine engine=new PatchEngine();
                 // Escapes each '/'-separated segment of the entry path on its own so the slashes
                 // stay path separators: base "x" and path "data/map one.dat" give
-                // "x/data/map%20one.dat".
-                engine.Fetch=delegate(Entry entry,string destination) { string baseValue=baseUrl.EndsWith("/")?baseUrl:baseUrl+"/"; var encoded=entry.Path.Split('/'); for(int i=0;i<encoded.Length;i++) encoded[i]=Uri.EscapeDataString(encoded[i]); PatchEngine.Download(baseValue+string.Join("/",encoded),destination); };
+                // "x/data/map%20one.dat". The base with its trailing slash is worked out once per
+                // pass rather than once per fetched file.
+                string baseValue=baseUrl.EndsWith("/")?baseUrl:baseUrl+"/";
+                engine.Fetch=delegate(Entry entry,string destination) { var encoded=entry.Path.Split('/'); for(int i=0;i<encoded.Length;i++) encoded[i]=Uri.EscapeDataString(encoded[i]); PatchEngine.Download(baseValue+string.Join("/",encoded),destination); };
                 show("Checking client files...", 12);
                 // Prepare reports a 0–1 fraction that maps into 12–67; 0.5 gives 12+27=39.
                 string source=engine.Prepare(root,m,temp,delegate(string message,double progress) { show(message, 12+(int)(progress*55)); });
